A finite-difference linear-response run writes only IBRION to the INCAR. How many displacements are made per degree of freedom is left to whatever NFREE default the engine applies, so the force-constant accuracy is not under this problem's control. Finite-difference runs should always use central differences. Perturbation-theory runs should keep their current input.

The private option class turns UseSymmetry and FiniteDifference into a single IBRION code: 6 or 5 for finite differences and 8 or 7 for perturbation theory. Its Write method emits only that key. For the finite-difference codes, the number of displacements per direction is governed by NFREE, and the option never says anything about it. The result then probably depends on the engine's own default. A one-sided displacement gives a first-order error in the force constants, while central differences cancel the leading error term. A problem class whose only job is to request linear response should not leave that choice implicit.

The fix belongs in the option itself, not in the problem's Prepare override. Prepare already delegates the IBRION decision to the option, and only the option knows whether finite differences are in play. I considered passing a second option into the collection from Prepare. That would split one decision across two places and would need the FiniteDifference check repeated there. Instead, the constructor records a displacement count next to code: 2 in the finite-difference branch, and 0 otherwise. Write emits NFREE only when that count is positive. This keeps the perturbation-theory path untouched, which matters because NFREE has no meaning for IBRION 7 and 8. It also means the default problem, which has symmetry on and finite differences off, writes exactly what it writes today.

Concretely, with UseSymmetry true and FiniteDifference true, the current code writes IBRION = 6 and nothing else. The new code writes IBRION = 6 followed by NFREE = 2. With UseSymmetry false and FiniteDifference true, it becomes IBRION = 5 plus NFREE = 2. A freshly constructed problem, as the phonon tests use it, still gives IBRION = 8 alone. So their results should not move.

Edge cases are few. The option is built once per Prepare from the current property values, so toggling FiniteDifference between runs is reflected the next time Prepare runs. The class is marked Serializable and the new field is a plain int, so serialization keeps working. Nothing else in the class needs to change, and the cast in RunLinearResponse is unaffected. The header comment says the problem adds an IBRION option chosen from the two flags. It should now also mention the NFREE setting, or it becomes incomplete. The existing constructor comment on the finite-difference branch stays accurate. A short comment explains the central-difference choice.

A test should build the problem with FiniteDifference set to true and check that the prepared INCAR holds NFREE = 2 alongside IBRION 6, and IBRION 5 when symmetry is off. A second test should confirm that the default and the FiniteDifference false with UseSymmetry false cases produce IBRION 8 and 7 with no NFREE entry at all.

@@ -1,6 +1,7 @@
 /*
  * Sets up a VASP linear-response run. It adds an IBRION option chosen from UseSymmetry and
- * FiniteDifference to the options the base problem prepares, and wraps the output in a
+ * FiniteDifference to the options the base problem prepares (for finite differences also
+ * NFREE = 2, so central differences are used), and wraps the output in a
  * VaspLinearResponseResult. By default symmetry is on and finite differences are off.
  * RunLinearResponse only casts what Run returns, relying on Finalize producing that type.
  */
@@ -68,6 +69,12 @@
             /// </summary>
             private int code;
 
+            /// <summary>
+            /// NFREE value for finite differences, or zero for perturbation theory, where it is
+            /// not used and therefore not written.
+            /// </summary>
+            private int displacements;
+
             /// <param name="useSymmetry">Use symmetry operations to reduce number of perturbations.</param>
             public LinearResponse(bool useSymmetry,
                                   bool finiteDifference)
@@ -75,6 +82,10 @@
                 // see http://cms.mpi.univie.ac.at/wiki/index.php/IBRION
                 if (finiteDifference)
                 {
+                    // Central differences: each degree of freedom is displaced in both directions,
+                    // instead of relying on whatever default the engine would apply.
+                    displacements = 2;
+
                     // With finite differences, the code is 6 when symmetry is used and 5 when it
                     // is not.
                     if (useSymmetry)
@@ -105,6 +116,10 @@
                                        DirectoryInfo directory)
             {
                 incar.Add("IBRION", code.ToString(), "Linear response");
+                if (displacements > 0)
+                {
+                    incar.Add("NFREE", displacements.ToString(), "Central differences");
+                }
             }
         }
     }
